A storage module offers every slot on its floor for storing, so stacks can pile up in front of a doorway or on a walkway, and the code that owns the storage cannot prevent it. We want to be able to keep round areas of the floor clear, and to release them later. Slots in such an area should not be offered for new resources, nor count in the empty slot number or the fullness ratio. Resources already lying there stay put. Saved games keep their format, so the owner sets the areas again after loading. Storages without such areas must behave as now.

The storage treats all of its slots alike. findFreeSlot walks mSlots and accepts any slot for which isSpaceAvailable holds and which is nearer than the best one so far. Nothing in that condition asks whether the spot is a sensible place to put something down. The only floor that is deliberately left free is the WallMargin of 1.5 near the wall, and that is a fixed constant which knows nothing about doors or paths.

That matters because the search is driven by distance. The module hands a position to findFreeSlot, and that position is probably where a carrier stands. Someone who has just come in through a doorway is therefore likely to be sent to the slot right beside it. The spots most worth keeping open tend to be the first to fill, and the owner has no means of saying otherwise.

I want the owner to name a circle on the floor, by centre and radius, and later to take it back by the same centre. A circle is enough for a doorway, and several of them in a row can cover a walkway. Setting an area again at a centre that already has one replaces the radius, which makes the call safe to repeat. A dictionary from centre to radius expresses exactly that, so I see no need for a separate type to hold two values.

One alternative is to drop the affected slots from mSlots altogether. I reject it because a slot can already hold resources, and destroy goes through mSlots to release each one. A slot missing from the list would be skipped there, and it would have to be rebuilt somehow when the area is released. Keeping every slot and merely declining to offer some of them avoids both problems, and anything already stacked there remains where it is until someone takes it away.

Another alternative is to mark slots at the moment an area is set. Then the marks depend on the order of calls: the module creates an empty storage with the parameterless constructor and deserializes it afterwards, so an area set in between would find no slots to mark. Overlapping areas would also need a count per slot to be released properly. Testing the position whenever a question is asked has neither difficulty, because a slot is free again exactly when no remaining area covers it.

The test itself should ignore height. A doorway position may well be given a little above the floor, and the full three-dimensional distance would then shrink the circle without anyone noticing. So I zero the y component of the offset before measuring. I treat the edge as inside, so a slot at exactly the radius is kept clear. A negative radius covers nothing, since no magnitude is below zero, and it needs no special handling.

Take slots at (2.5, 0, 0) and (1.25, 0, 0), both with space, and a search from (3.5, 0, 0). Today the squared distances are 1 and 5.0625, so the first slot wins. With an area of radius 1.5 centred on (3.5, 0, 0), the first slot lies 1 away and is kept clear, while the second lies 2.25 away and is not. The search then returns the slot at (1.25, 0, 0). If the area covers both, the result is null, which is already what the method returns when everything is full.

The counts have to follow, or the storage contradicts itself. If getEmptySlotCount still included slots kept clear, it could report space while findFreeSlot returned null, and whoever relies on the count would probably keep sending resources to a place that refuses them. I therefore put the two conditions, space available and not kept clear, into one private helper that both methods use, so they cannot drift apart.

getSpaceRatio needs more than the corrected count, because it divides by mSlots.Count. Suppose there are four slots, one full and three empty, and one of the empty ones is kept clear. Today the ratio is 1 - 3/4, or 0.25. With only the count corrected it would become 1 - 2/4, or 0.5, as though the clear slot were full, and a storage holding nothing would never read 0 on the module's indicator. Dividing by the three slots that are not kept clear gives 1 - 2/3, about 0.33, which is the honest share. When every slot is kept clear the divisor is zero, and the ratio falls back to 1, just as it does now for a storage without slots.

I do not save the areas. They follow from how the module is connected or laid out, which the owner knows better than the storage does, and writing them out would alter saved data for something that can be set again. The price is a duty on the owner after loading, so the comment on the public method has to say so plainly. destroy should forget the areas together with the slots, so that nothing stale is left on an emptied storage.

With no area set, the helper's loop has nothing to visit and its answer is simply that of isSpaceAvailable, so all three methods give today's results. In findFreeSlot I compare the distance first, so the areas are only checked for slots that could actually win. That swaps the order of two tests joined by a logical and, which makes no difference as long as isSpaceAvailable is a pure query, as its name suggests. One thing to check on the owner's side is a carrier already heading for a slot when an area is set over it, since it probably still delivers there.

Tests should pin down the two worked examples, a slot exactly on the edge, and a centre raised above the floor. They should also release one of two overlapping areas and confirm that a slot under both stays clear until the second goes too. Setting a smaller radius at the same centre should give back the slots outside it. Finally, a storage that is entirely kept clear should give null, an empty count of 0 and a ratio of 1.

@@ -17,6 +17,11 @@
 		private const float WallMargin = 1.5f;
 
 		private List<StorageSlot> mSlots = new List<StorageSlot>();
+
+		/// <summary>
+		/// Radius of each floor area where nothing new is stored, by its centre. Not serialized.
+		/// </summary>
+		private Dictionary<Vector3, float> mClearAreas = new Dictionary<Vector3, float>();
 
 		/// <summary>
 		/// For deserialization.
@@ -47,7 +52,54 @@
 		}
 
 		/// <summary>
-		/// The slot with space nearest to position, or null when every slot is full.
+		/// Keeps the floor within radius of position clear: slots there take nothing new and are
+		/// left out of the slot count and the space ratio. Resources already there stay.
+		/// Setting an area again at the same position replaces its radius.
+		/// Clear areas are not saved, the owner has to set them again after loading.
+		/// </summary>
+		public void setClearArea(Vector3 position, float radius)
+		{
+			mClearAreas[position] = radius;
+		}
+
+		/// <summary>
+		/// Releases the clear area set at position. Its slots can be used again, except those that
+		/// another clear area covers.
+		/// </summary>
+		public void removeClearArea(Vector3 position)
+		{
+			mClearAreas.Remove(position);
+		}
+
+		/// <summary>
+		/// Whether the slot lies in a clear area. Distances are measured along the floor, height
+		/// is ignored.
+		/// </summary>
+		private bool isKeptClear(StorageSlot slot)
+		{
+			foreach (KeyValuePair<Vector3, float> area in mClearAreas)
+			{
+				Vector3 offset = slot.getPosition() - area.Key;
+				offset.y = 0.0f;
+				if (offset.magnitude <= area.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether something new can be stored in the slot.
+		/// </summary>
+		private bool canStoreIn(StorageSlot slot)
+		{
+			return slot.isSpaceAvailable() && !isKeptClear(slot);
+		}
+
+		/// <summary>
+		/// The slot with space nearest to position, or null when every slot is full or kept clear.
 		/// </summary>
 		public StorageSlot findFreeSlot(Vector3 position)
 		{
@@ -56,7 +108,7 @@
 			foreach (StorageSlot slot in mSlots)
 			{
 				float distance = (slot.getPosition() - position).sqrMagnitude;
-				if (slot.isSpaceAvailable() && distance < nearestDistance)
+				if (distance < nearestDistance && canStoreIn(slot))
 				{
 					nearestSlot = slot;
 					nearestDistance = distance;
@@ -67,14 +119,14 @@
 		}
 
 		/// <summary>
-		/// Number of slots that still have space.
+		/// Number of slots that still have space, without those kept clear.
 		/// </summary>
 		public int getEmptySlotCount()
 		{
 			int count = 0;
 			foreach (StorageSlot slot in mSlots)
 			{
-				if (slot.isSpaceAvailable())
+				if (canStoreIn(slot))
 				{
 					++count;
 				}
@@ -84,11 +136,21 @@
 		}
 
 		/// <summary>
-		/// Fraction of the slots that are full, 0 to 1.
+		/// Fraction of the slots that are full, 0 to 1. Slots kept clear are left out; when no
+		/// others remain the storage counts as full.
 		/// </summary>
 		public float getSpaceRatio()
 		{
-			return mSlots.Count > 0 ? 1.0f - (float)getEmptySlotCount() / mSlots.Count : 1.0f;
+			int usableCount = 0;
+			foreach (StorageSlot slot in mSlots)
+			{
+				if (!isKeptClear(slot))
+				{
+					++usableCount;
+				}
+			}
+
+			return usableCount > 0 ? 1.0f - (float)getEmptySlotCount() / usableCount : 1.0f;
 		}
 
 		/// <summary>
@@ -102,6 +164,7 @@
 			}
 
 			mSlots.Clear();
+			mClearAreas.Clear();
 		}
 
 		public void serialize(XmlNode parent, string name)
